A mass spec file whose header has no "CONVERTED CYCLES :" line loads without complaint, but every mass zone comes back with no rows, even when the file holds measured data. The user sees an apparently successful load with nothing in it.

Such a file should load with one row per data row that follows the column header, ending at the end of the file or at the first line that does not begin with a cycle number. Rows in it should be parsed as in any other file. Files that state a count, including zero or an unreadable count, must behave exactly as they do today.

The number of rows in each zone comes only from `cycleCount`. It starts at 0 and is assigned only when a header line starts with `cyclesMarker`. If no such line is met, nothing sets `loadNOK`, so the load goes on with a count of 0. `matrix.AddPoint(cycleCount)` then allocates no rows, and the loop bounded by `cycleCount` never reads a data line. The comment beside the parse even records this: a missing count gives zones with no rows. The data can be sitting in the file, and the result still looks like a valid, empty run.

The information needed is already in the file, because the data rows can be counted. The difficulty is the order of work. The matrices are sized before the loop reads the first row, so the count has to be known before the zones are built. I therefore read the data rows into a list once the header scan has finished, take `cycleCount` from the size of that list, and let the existing zone and row code run on as it does now.

I considered growing each matrix by one point per row inside the loop. That would need a second way of filling the matrices beside the up-front allocation, and I would have to check how `AddPoint` behaves when it is called repeatedly between `SetValue` calls. Counting first keeps a single `AddPoint` call per matrix. Buffering every file would also work, but files with a stated count gain nothing from it, so they keep reading straight from `sr`.

A value of 0 in `cycleCount` cannot stand for "missing", because a header may really say 0, and `int.TryParse` also leaves 0 behind when it fails. A separate flag, `cycleCountFound`, says whether the marker line was seen at all. It is set before the parse, so an unreadable count still sets `loadNOK` and still fails the load. Only the complete absence of the line leads to counting.

The rows also need a clear end. Without a stated count, blank lines or closing text after the data must not be taken as cycles. `ReadDataRows` accepts a line only if its first tab-separated field parses as an integer under the invariant culture, and it stops at the first line that fails. A row with a valid cycle number but a broken later field is still kept, so it reaches the same row parsing as in a file with a count. I prefer that to ending the data there, because silently dropping the rest of a run would be a new way to lose measurements.

Take a header without the count line, followed by three rows that begin with 1, 2 and 3, and then a blank line. At present `cycleCount` is 0, `AddPoint(0)` is called and no row is read. With the change, `ReadDataRows` returns three strings and stops at the blank line, so `cycleCount` becomes 3, each matrix gets three points, and the loop takes its lines from `dataRows`. Now take a header that says 5 above the same three rows. `dataRows` stays null, five points are allocated as before, and the loop still calls `sr.ReadLine()` five times.

The program calls `IsMassSpecFile` and then `LoadFile` with a file name and a log, and neither call has to change. Two comments do: the one that says a missing count gives empty zones, and the one that says allocation comes from the header count. The cost is that the rows of a file without a count are held in memory as text during the load, which is probably acceptable for this kind of data.

Tests should pin down a file without the count line both with and without trailing text, and check the number of rows and the values in the first and last row of each zone. They should also cover a missing count with no data rows, which still gives empty zones. A stated count of 0 above real rows must stay empty, a stated count larger than the number of rows must keep its allocated size, and an unreadable count must still fail the load.

@@ -166,6 +166,7 @@
             // read into a new matrix, create one zone per available mass
             int zoneCount = 0;
             int cycleCount = 0;
+            bool cycleCountFound = false;
             List<double> massList = new List<double>();
 
             try
@@ -197,8 +198,9 @@
                     else if (line != null && line.StartsWith(cyclesMarker))
                     {
                         line = line.Remove(0, cyclesMarker.Length);
-                        // A cycle count that cannot be parsed marks the whole load as failed; a
-                        // missing count leaves it at 0, which gives zones with no rows.
+                        // A cycle count that cannot be parsed marks the whole load as failed; when
+                        // the count line is missing, the data rows are counted instead.
+                        cycleCountFound = true;
                         if (!int.TryParse(line, out cycleCount))
                         {
                             loadNOK = true;
@@ -242,6 +244,15 @@
 
                 if (!loadNOK)
                 {
+                    // Without a cycle count in the header, the data rows are read and counted here,
+                    // because the matrix rows are allocated before any value is set.
+                    List<string> dataRows = null;
+                    if (!cycleCountFound)
+                    {
+                        dataRows = ReadDataRows(sr);
+                        cycleCount = dataRows.Count;
+                    }
+
                     // create zones from mass list
                     IVariableDisplay variable = VariablesManager.Instance.FindVariable(ThermalVariableConstants.MassSpecMass);
 
@@ -268,7 +279,7 @@
                         matrix.AddVariable(VariableConstants.ExperimentTimeSeconds);
                         matrix.AddVariable(ThermalVariableConstants.MassSpecCurrent);
                         matrix.AddVariable(ThermalVariableConstants.MassSpecMass);
-                        // All rows are allocated up front from the header count; rows missing at
+                        // All rows are allocated up front from the cycle count; rows missing at
                         // the end of the file stay unset.
                         matrix.AddPoint(cycleCount);
 
@@ -284,7 +295,7 @@
                     // Cycle  Time  Temp  DSC  Temp  DSC  Weight  Temp  TGA  Weight  Unsolicited  Signal
                     for (int i = 0; i < cycleCount; i++)
                     {
-                        line = sr.ReadLine();
+                        line = dataRows != null ? dataRows[i] : sr.ReadLine();
                         if (line != null)
                         {
                             string[] fields = line.Split(new[] { '\t' });
@@ -336,5 +347,30 @@
             // the warning.
             return loadOK ? resultFile : null;
         }
+
+        /// <summary>
+        /// Reads the data rows up to the end of the file or the first line that is not a data row.
+        /// </summary>
+        /// <param name="reader">The reader, positioned just after the column header.</param>
+        /// <returns>The data rows in file order.</returns>
+        private static List<string> ReadDataRows(StreamReader reader)
+        {
+            List<string> rows = new List<string>();
+            string row;
+            while ((row = reader.ReadLine()) != null)
+            {
+                // A data row starts with its cycle number; a blank line or other text ends the data.
+                string[] fields = row.Split(new[] { '\t' });
+                int cycle;
+                if (!int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out cycle))
+                {
+                    break;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
     }
 }
